The plane picker on this screen only responds to its on-screen buttons and to touch. There is no way to use it from a keyboard, and the Android back key does nothing, although the screen has a Back button. Add key support: the left and right arrows should move between planes exactly like the top buttons. Enter should act like the race button, so it still only works for the unlocked plane. Escape, which is also the Android back key, should act like Back. Keys should stop working once a level has started loading, so that a second press cannot start a second load.

Today `selectedPlane` changes in two places. The previous and next buttons in OnGUI each run a three-case switch. The swipe handler in Update runs two more switches that are almost copies of those. Leftward movement runs the same cases as the next button, and rightward movement runs the same cases as the previous button. Every case does the same kind of work. It sets the speed of one of `one_two`, `two_three` or `one_three`. For a reverse run it moves the clip's time to its length when the clip is not playing. Then it crossfades and stores the new index. The back button's body holds the only copy of the rule that picks TownChooser or MainMenu from the `game_type` preference.

Nothing in Update reads the keyboard. Escape, which Unity also reports when the Android back key is pressed, falls through with no effect. So do the arrow keys and Enter. The only ways off the screen are the Back button and a race start. The only way to change plane is a button tap or a swipe. The task is to add key input that does the same things as those controls.

If I simply add key handling, I need the transition logic a fifth time and the back rule a second time. The switches are already duplicated, and the comments about reversed clips starting from their end and `one_three` running at double speed sit on only one copy. A fifth copy would make it even easier for one path to drift from the others. For example, someone could change the speed of `one_three` for the button and forget the swipe. So before the keys can reuse them, I move the two directions into methods. `previousPlane` holds the current previous-button switch. `nextPlane` holds the next-button switch. `goBack` holds the back-button body.

The old code suggests another way: just call the OnGUI button code from Update. That is not possible, because `GUI.Button` only returns true inside OnGUI during the event that clicked it. Another idea is to read keys inside OnGUI through `Event.current`. That would tie key handling to GUI events, and OnGUI runs several times per frame. `Input.GetKeyDown` in Update fires once per press. That matches the once-per-gesture rule the swipe code already enforces with `touchFlag`, so I use it.

Next I check that the shared methods really are the same as what they replace. The OnGUI previous switch and the swipe's rightward switch have the same cases: 1 goes to 3 with `one_three` at speed 2. Case 2 goes to 1 with `one_two` at -1 and a time reset when the clip is not playing. Case 3 goes to 2 with `two_three` at -1 and the same reset. The next-button switch and the leftward switch also match each other: 1 goes to 2 with `one_two` at 1, 2 goes to 3 with `two_three` at 1, and 3 goes to 1 with `one_three` at -2 and a time reset. Both switches end with an empty default. With those as methods, the buttons and swipes behave exactly as before, and the existing comments move with the code they describe.

Where the keys are read matters because of how Update is laid out. The swipe branch ends in `return;`, so anything placed after the touch block is skipped on the frame a swipe is taken. Putting the keys at the very top of Update avoids that. It also keeps the keys outside the `Input.touchCount > 0` test, so they work when no finger is down, which is the normal case for a keyboard. The brace layout of the touch block does not change. Only the two switches inside the swipe branch collapse into calls, and the `if`/`else if` on `relativePosition.x` keeps its strict `< 0` and `> 0` tests. A zero horizontal delta still changes nothing, though `touchFlag` is still cleared just as it is now.

I map the keys to match the screen layout. LeftArrow is previous, because the previous button sits on the left edge at `topOffset`. RightArrow is next, because that button sits at `Screen.width-buttonWidth`. I check LeftArrow first and use an `else if` chain for all four actions, so one frame runs at most one action. If Left and Right are pressed in the same frame, only one transition starts and the two do not fight over a crossfade. Return and KeypadEnter both count as Enter.

Enter calls StartRace directly, not a new race path. That matters because the lock is enforced in two places. OnGUI greys out the race button with `GUI.enabled=false` when `selectedPlane!=2`. StartRace itself loads nothing unless `selectedPlane == 2`, because the else pairs with the tutorial check. So Enter on plane 1 or 3 does nothing, the same as a central tap on those planes today. Enter on plane 2 loads ZadarTutorial while `ZadarTutorial` is 0, or Zadar otherwise. I do not touch StartRace or the way its nested if and else pair up.

The loading guard applies only to the new input. Once `asyncLoadLevel` sets `loadingFlag`, OnGUI draws the dimming texture and the spinner, but the GUI buttons stay live underneath, and that stays the same. For keys, though, a repeated Escape or Enter would otherwise start another `LoadLevelAsync` coroutine a frame later, so I wrap the key block in `if(!loadingFlag)`. This changes nothing for buttons or touch.

Two example inputs. First, with plane 3 selected, the player presses RightArrow. Under the present lines nothing reads the key and `selectedPlane` stays 3. Under the new lines `nextPlane` runs case 3. It sets `one_three` speed to -2, moves its time to its length if it is not playing, crossfades, and sets `selectedPlane` to 1, so the label reads "Extra EA-300". Second, with `game_type` at its default "instant", the player presses the Android back key. Today nothing happens. With the change, `goBack` starts `asyncLoadLevel("TownChooser")`, which raises `loadingFlag`. A second back press in the next frame is ignored because of the guard.

Edge cases to check: Escape when `game_type` is anything but "instant" goes to MainMenu, the same string comparison the button uses. Pressing an arrow key while a reverse clip is still mid-transition does not reset its time, because the `IsPlaying` test moves into the methods unchanged. So a clip reverses from where it is, as the moved comment says. Start still forces plane 2 with a forward `one_two`, and keys pressed during that opening transition behave like button taps would.

Callers are not affected. Levels adds the component with `Add<SelectPlane>(planes)` and relies only on the type. Every existing public member keeps its name and signature. The three new methods follow the file's style of public virtual, lower-camel names like `asyncLoadLevel`, so a subclass can override a direction the same way it could override Update.

Two comments become inaccurate, and I fix both. The class header says `selectedPlane` moves only from the arrow buttons or swipes and that only a tap or the race button calls StartRace. I extend it to mention the arrow keys, Enter and Escape. The comment above the old back-button body moves into `goBack` with the code it explains.

A test should pin down a few things. Each arrow key from each of the three planes reaches the same index and sets the same clip speed as the matching button. Enter loads nothing on planes 1 and 3. Escape picks TownChooser or MainMenu from `game_type`. After the first load starts, further key presses do not start another coroutine. A swipe test should confirm that a leftward delta from plane 2 still reaches plane 3 and that the `return` still stops the tap check in the same frame.

@@ -1,10 +1,11 @@
 /*
  * Drives a three-way plane picker. selectedPlane moves between 1, 2 and 3 from the arrow buttons
- * in OnGUI or from horizontal swipes in Update. Each move crossfades one of three animation clips
- * linking a pair of positions, played backwards for the reverse direction. OnGUI also draws the
- * bars, the current label and a race button that stays disabled unless plane 2 is selected. A
- * central tap or the race button calls StartRace, and every scene change goes through
- * asyncLoadLevel, whose loadingFlag raises the spinner overlay.
+ * in OnGUI, from the left and right arrow keys or from horizontal swipes in Update. Each move
+ * crossfades one of three animation clips linking a pair of positions, played backwards for the
+ * reverse direction. OnGUI also draws the bars, the current label and a race button that stays
+ * disabled unless plane 2 is selected. A central tap, the Enter key or the race button calls
+ * StartRace, Escape (also the Android back key) acts as the back button, and every scene change
+ * goes through asyncLoadLevel, whose loadingFlag raises the spinner overlay.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,59 +81,10 @@
 		GUI.DrawTexture(new Rect(0,Screen.height-bottomHeight,Screen.width,bottomHeight),bottom);
 		
 		//Next/Previous
-		if(GUI.Button(new Rect(0,topOffset,buttonWidth,buttonHeight),string.Empty,previousGS)){
-			switch(selectedPlane){
-			case 1:
-				// one_three links plane 1 and plane 3 directly and runs at double speed, forward
-				// for 1 to 3 and reversed for 3 to 1.
-				animation["one_three"].speed=2;
-				animation.CrossFade("one_three");
-				selectedPlane=3;
-				break;
-			case 2:
-				animation["one_two"].speed=-1;
-				// A clip played backwards has to start from its end, so if it is not playing its
-				// time is moved to its length. A clip still mid-transition reverses from where it
-				// is.
-				if(!animation.IsPlaying("one_two"))
-					animation["one_two"].time=animation["one_two"].length;
-				animation.CrossFade("one_two");
-				selectedPlane=1;
-				break;
-			case 3:
-				animation["two_three"].speed=-1;
-				if(!animation.IsPlaying("two_three"))
-					animation["two_three"].time=animation["two_three"].length;
-				animation.CrossFade("two_three");
-				selectedPlane=2;
-				break;
-			default:
-				break;
-			}
-		}
-		if(GUI.Button(new Rect(Screen.width-buttonWidth,topOffset,buttonWidth,buttonHeight),string.Empty,nextGS)){
-			switch(selectedPlane){
-			case 1:
-				animation["one_two"].speed=1;
-				animation.CrossFade("one_two");
-				selectedPlane=2;
-				break;
-			case 2:
-				animation["two_three"].speed=1;
-				animation.CrossFade("two_three");
-				selectedPlane=3;
-				break;
-			case 3:
-				animation["one_three"].speed=-2;
-				if(!animation.IsPlaying("one_three"))
-					animation["one_three"].time=animation["one_three"].length;
-				animation.CrossFade("one_three");
-				selectedPlane=1;
-				break;
-			default:
-				break;
-			}
-		}
+		if(GUI.Button(new Rect(0,topOffset,buttonWidth,buttonHeight),string.Empty,previousGS))
+			previousPlane();
+		if(GUI.Button(new Rect(Screen.width-buttonWidth,topOffset,buttonWidth,buttonHeight),string.Empty,nextGS))
+			nextPlane();
 		//Plane name
 		GUI.BeginGroup(new Rect((Screen.width-planeWidth)/2f,topOffset,planeWidth,buttonHeight));
 		GUI.DrawTexture(new Rect(0,0,planeWidth,buttonHeight),plane,ScaleMode.StretchToFill);
@@ -152,13 +104,8 @@
 		}
 		GUI.EndGroup();
 		//Back/Upgrades
-		if(GUI.Button(new Rect(0,bottomOffset,buttonWidth,buttonHeight),string.Empty,backGS)){
-			//Use it to distinguish between instant race and game
-			if(PlayerPrefs.GetString("game_type","instant")=="instant")
-				StartCoroutine(asyncLoadLevel("TownChooser"));
-			else
-				StartCoroutine(asyncLoadLevel("MainMenu"));
-		}
+		if(GUI.Button(new Rect(0,bottomOffset,buttonWidth,buttonHeight),string.Empty,backGS))
+			goBack();
 		//Locking
 		if(selectedPlane!=2){
 			// Disabling the GUI here greys out and blocks the race button for planes 1 and 3. It
@@ -191,9 +138,91 @@
 		yield return async;
 	}
 	
+	// Steps to the previous plane, as the left button or a rightward swipe does.
+	public virtual void previousPlane ()
+	{
+		switch(selectedPlane){
+		case 1:
+			// one_three links plane 1 and plane 3 directly and runs at double speed, forward
+			// for 1 to 3 and reversed for 3 to 1.
+			animation["one_three"].speed=2;
+			animation.CrossFade("one_three");
+			selectedPlane=3;
+			break;
+		case 2:
+			animation["one_two"].speed=-1;
+			// A clip played backwards has to start from its end, so if it is not playing its
+			// time is moved to its length. A clip still mid-transition reverses from where it
+			// is.
+			if(!animation.IsPlaying("one_two"))
+				animation["one_two"].time=animation["one_two"].length;
+			animation.CrossFade("one_two");
+			selectedPlane=1;
+			break;
+		case 3:
+			animation["two_three"].speed=-1;
+			if(!animation.IsPlaying("two_three"))
+				animation["two_three"].time=animation["two_three"].length;
+			animation.CrossFade("two_three");
+			selectedPlane=2;
+			break;
+		default:
+			break;
+		}
+	}
+	
+	// Steps to the next plane, as the right button or a leftward swipe does.
+	public virtual void nextPlane ()
+	{
+		switch(selectedPlane){
+		case 1:
+			animation["one_two"].speed=1;
+			animation.CrossFade("one_two");
+			selectedPlane=2;
+			break;
+		case 2:
+			animation["two_three"].speed=1;
+			animation.CrossFade("two_three");
+			selectedPlane=3;
+			break;
+		case 3:
+			animation["one_three"].speed=-2;
+			if(!animation.IsPlaying("one_three"))
+				animation["one_three"].time=animation["one_three"].length;
+			animation.CrossFade("one_three");
+			selectedPlane=1;
+			break;
+		default:
+			break;
+		}
+	}
+	
+	public virtual void goBack ()
+	{
+		//Use it to distinguish between instant race and game
+		if(PlayerPrefs.GetString("game_type","instant")=="instant")
+			StartCoroutine(asyncLoadLevel("TownChooser"));
+		else
+			StartCoroutine(asyncLoadLevel("MainMenu"));
+	}
+	
 	// Update is called once per frame
 	public virtual void Update ()
 	{
+		// Arrow keys mirror the top buttons, Enter mirrors the race button and Escape, which is
+		// also the Android back key, mirrors the back button. Only one key action runs per frame,
+		// and keys are ignored once a level is loading so a repeated press cannot start a second
+		// load.
+		if(!loadingFlag){
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+				previousPlane();
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+				nextPlane();
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				StartRace();
+			else if(Input.GetKeyDown(KeyCode.Escape))
+				goBack();
+		}
 		// Only the first touch is read. A moving touch inside the middle half of the screen height
 		// changes plane once per touch, with leftward movement acting as next and rightward as
 		// previous. touchFlag blocks further switches until the touch ends.
@@ -204,54 +233,10 @@
 			if(Input.GetTouch(0).position.y < Screen.height*0.75f){
 				touchFlag = false;
 				Vector2 relativePosition = Input.GetTouch(0).deltaPosition;
-				if(relativePosition.x < 0){
-					switch(selectedPlane){
-					case 1:
-						animation["one_two"].speed=1;
-						animation.CrossFade("one_two");
-						selectedPlane=2;
-						break;
-					case 2:
-						animation["two_three"].speed=1;
-						animation.CrossFade("two_three");
-						selectedPlane=3;
-						break;
-					case 3:
-						animation["one_three"].speed=-2;
-						if(!animation.IsPlaying("one_three"))
-							animation["one_three"].time=animation["one_three"].length;
-						animation.CrossFade("one_three");
-						selectedPlane=1;
-						break;
-					default:
-						break;
-					}}
-				else if(relativePosition.x > 0){
-					switch(selectedPlane){
-					case 1:
-						animation["one_three"].speed=2;
-						animation.CrossFade("one_three");
-						selectedPlane=3;
-						break;
-					case 2:
-						
-						animation["one_two"].speed=-1;
-						if(!animation.IsPlaying("one_two"))
-							animation["one_two"].time=animation["one_two"].length;
-						animation.CrossFade("one_two");
-						selectedPlane=1;
-						break;
-					case 3:
-						
-						animation["two_three"].speed=-1;
-						if(!animation.IsPlaying("two_three"))
-							animation["two_three"].time=animation["two_three"].length;
-						animation.CrossFade("two_three");
-						selectedPlane=2;
-						break;
-					default:
-						break;
-					}}
+				if(relativePosition.x < 0)
+					nextPlane();
+				else if(relativePosition.x > 0)
+					previousPlane();
 				return;}
 		}
 		// A touch that ends without having swiped, inside the box between 25% and 75% of both
